Anyone filling in the new value of a change-of-discrete-value notification has to name the matching alternative, even when the value in hand is already a BACnet object whose class settles it. Let callers pass such an object and have the right alternative selected, and let them ask beforehand which one fits. An object that fits none must be refused with an ArgumentException. Existing setters stay as they are.

The general way to store a value here is SetIndexValue, which takes an EnumChoice and an object, converts the choice to an int and passes both to the base class. The caller must therefore supply the alternative. Code that reports a monitored property typically holds a value whose class is only known at run time, so it needs its own type test in front of this call. The change-of-discrete-value parameters expose this class as their NewValue, so each place that fills that member with such a value faces the same test. The knowledge of which class belongs to which alternative is better kept beside EnumChoice.

I want two public members: a static lookup, GetChoiceFor, that returns the fitting EnumChoice or null, and an instance method, SetDiscreteValue, that uses the lookup and then calls the existing SetIndexValue. Keeping the lookup separate lets a caller check a value without changing anything. I leave SetIndexValue itself alone, because guessing there would blur a method whose contract is that the caller has chosen. A distinct name also avoids adding another overload that takes a bare object.

The lookup should not be a plain chain of "is" tests. Some BACnet classes probably derive from others, specific enumerations from BACnet_Enumerated for instance, and with "is" the answer could depend on the order of the tests. Instead I start at the object's own class and walk up through BaseType, comparing exactly at each step. The nearest registered class decides, and a derived class still finds its alternative. Whether the base setter takes a derived instance as it stands has to be checked, but it receives the same object it would get if the caller named the alternative by hand.

Take a BACnet_DateTimePattern. Today the caller can write SetIndexValue(EnumChoice.Datetime, value), which hands index 9 to the base. With the new method the first step of the walk matches, the lookup gives EnumChoice.Datetime, and the same index 9 goes to the base with the same object. A BACnet_ObjectIdentifier likewise leads to index 8. An object whose class and base classes match none of the ten gives null from the lookup, and SetDiscreteValue throws ArgumentException before SetIndexValue is reached, so the current selection is not touched. A null reference takes the same route, since there is no class to choose by.

A test should pass one instance of each of the ten classes and pin the returned EnumChoice, then store it and read it back through the matching property. It should also cover a class derived from one of the ten, an unsupported class and null, confirming for the last two that an earlier value survives. Date and time deserve a look: only the pattern classes are matched, so a separate plain date class, if it does not derive from BACnet_DatePattern, is refused rather than converted. That seems right for a method that selects by class and does no conversion itself.

@@ -38,6 +38,28 @@
     }
 
     /// <summary>
+    /// Finds the alternative that holds objects of the value's class, or null if there is none. The
+    /// class itself is tried first and then its base classes, so the nearest match decides.
+    /// </summary>
+    public static EnumChoice? GetChoiceFor(ObjectASN1 aValue)
+    {
+      for (Type type = aValue == null ? null : aValue.GetType(); type != null; type = type.BaseType)
+      {
+        if (type == typeof(BACnet_Boolean)) return EnumChoice.Boolean;
+        if (type == typeof(BACnet_Unsigned)) return EnumChoice.Unsigned;
+        if (type == typeof(BACnet_Integer)) return EnumChoice.Integer;
+        if (type == typeof(BACnet_Enumerated)) return EnumChoice.Enumerated;
+        if (type == typeof(BACnet_CharacterString)) return EnumChoice.Characterstring;
+        if (type == typeof(BACnet_OctetString)) return EnumChoice.Octetstring;
+        if (type == typeof(BACnet_DatePattern)) return EnumChoice.Date;
+        if (type == typeof(BACnet_TimePattern)) return EnumChoice.Time;
+        if (type == typeof(BACnet_ObjectIdentifier)) return EnumChoice.Objectidentifier;
+        if (type == typeof(BACnet_DateTimePattern)) return EnumChoice.Datetime;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Every property reads through its GetBACnet method and writes through the object overload of
     /// its SetBACnet method. RefreshProperties.All makes a property grid re-read every property
     /// after a change.
@@ -262,6 +284,17 @@
     public void SetIndexValue(EnumChoice aIndex, object aValue)
     {
       base.SetIndexValue((int)aIndex, aValue);
+    }
+    /// <summary>
+    /// Selects the alternative by the class of the value and stores the value there. A value that
+    /// fits no alternative is refused before the choice is touched.
+    /// </summary>
+    public void SetDiscreteValue(ObjectASN1 aValue)
+    {
+      EnumChoice? choice = GetChoiceFor(aValue);
+      if (choice == null)
+        throw new ArgumentException("No alternative of new-value holds this value.", "aValue");
+      SetIndexValue(choice.Value, aValue);
     }
 
 
